Code that schedules an event log has no way to find out whether it ever reached the server. Scheduling returns nothing, and sending happens later on another thread, with failed logs retried. A caller about to shut down or restart the cabinet can therefore only guess how long to wait, and may lose its last events.

Let a caller wait, up to a time limit it chooses, until every scheduled log has been accepted by the server, and tell it whether that happened. A log being posted or awaiting a retry must count as unsent. Existing scheduling, retry and pacing behaviour should stay as it is.

Today scheduleToSend enqueues the log, signals holder and returns void. From then on the producer knows nothing: the post runs on the sender thread, and its outcome only decides whether the log goes back onto logsToSend. When isAllOK is false there is a debug message and a requeue, and when something throws the catch requeues too. On success nothing is recorded at all. A caller that wants its last events out before the process goes away has nothing to wait on.

The tempting answer is to let callers check whether logsToSend is empty. That gives the wrong answer at the worst moment. A log that is requeued after a failed post has plainly been taken off the queue first, so during the post itself it is not there. With one scheduled log and a post in progress, the queue looks empty although the server has accepted nothing, and if the post then fails the log reappears. Leaving the log at the head until it succeeds would cure that, but a log the server keeps refusing would then hold up everything behind it, whereas now it goes to the back.

So I count instead. unsentCount goes up once in scheduleToSend and comes down once, when a post was fully OK. A requeue leaves it alone, because the log is still owed to the server. The count and the wait share one lock, unsentLock, and reaching zero pulses every waiter. Because the increment comes before Enqueue, the sender thread cannot finish a log that has not been counted yet, which would push the number below zero and confuse the next waiter.

The decrement needs care. Thread.Sleep(100) sits inside the try, so if the thread were interrupted during that pause, the catch would requeue a log that had already been accepted. Decrementing before the pause would then count the same log down twice. I keep the post outcome in a local, sent, and call markLogSent after the pause as the last statement in the try. The cost is that a waiter hears about the final log about 100 ms late, which hardly matters for something used before a shutdown, and the pacing between posts is untouched.

waitUntilAllSent takes a limit in milliseconds and returns a bool. It loops on the count and recomputes the remaining time from a stopwatch, so a wakeup that finds the count raised again does not restart the limit. I write System.Diagnostics.Stopwatch in full rather than importing the namespace, because that namespace has its own EventLog type on the full framework and an import could make the name ambiguous here.

Take two scheduled logs where the first post fails and the other succeeds. Under the present lines the caller gets nothing back at any point. Under the new ones the count goes to 2, stays at 2 after the failure, drops to 1 after the success, and reaches 0 only when the retried log is accepted, at which point a waiter gets true. If the limit passes first, it gets false and the logs remain scheduled. With a limit of 0 the method only checks: true if nothing is unsent, false otherwise.

Some limits belong in the method's comment. Logs scheduled during the wait are included, so a busy producer can keep it waiting until the limit. Calling it on the sender thread would only burn the limit, since that thread does the sending. After an exception the sender pauses for 5000 ms, so a shorter limit can expire before any retry. Were a log ever lost without either outcome, the count would stay above zero and the answer would be false, which I prefer to a false assurance.

CabinetDiagnosticBehaviour reaches the sender through EventLogSender.instance, and that keeps working, as does scheduleToSend with its signature. A test should pin down that the wait returns true at once when nothing is scheduled, false while a post is refused, and true after a later retry succeeds. It should also check that a failed post does not lower the count, since that is the case a plain look at the queue gets wrong.

@@ -3,7 +3,8 @@
  * log and signals the sender thread so it wakes at once. Each SenderLoop pass drains the queue
  * while SenderUtils.canSendData holds. Every log becomes a single-item GDLogs batch, posted as
  * JSON with the serial number, comm token and local IPv4 address. A log whose post is not fully
- * OK, or whose post throws, goes back onto the queue.
+ * OK, or whose post throws, goes back onto the queue. waitUntilAllSent lets a caller block, for
+ * a limited time, until the server has accepted every scheduled log.
  */
 using com.telbeno.cabinet.log;
 using com.telbeno.cabinet.network;
@@ -36,6 +37,15 @@
         /// </summary>
         private AutoResetEvent holder = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Guards unsentCount and is pulsed when the count reaches zero.
+        /// </summary>
+        private readonly object unsentLock = new object();
+        /// <summary>
+        /// Logs scheduled but not yet accepted by the server, including one that is being posted.
+        /// </summary>
+        private int unsentCount = 0;
+
         // -----------------------------------------------------------
         public EventLogSender()
         {
@@ -45,9 +55,51 @@
         // -----------------------------------------------------------
         public void scheduleToSend(EventLog log)
         {
+            // Counted before it is queued, so the sender thread cannot finish an uncounted log.
+            lock (unsentLock)
+            {
+                unsentCount++;
+            }
             logsToSend.Enqueue(log);
 
             holder.Set();
+        }
+
+        // -----------------------------------------------------------
+        /// <summary>
+        /// Blocks until every scheduled log has been accepted by the server, or until timeoutMs
+        /// has passed; zero only checks. Logs scheduled during the wait are included. Returns true
+        /// when nothing is left unsent. Must not be called on the sender thread.
+        /// </summary>
+        public bool waitUntilAllSent(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (unsentLock)
+            {
+                while (unsentCount > 0)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(unsentLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        // -----------------------------------------------------------
+        private void markLogSent()
+        {
+            lock (unsentLock)
+            {
+                unsentCount--;
+                if (unsentCount == 0)
+                {
+                    Monitor.PulseAll(unsentLock);
+                }
+            }
         }
 
         // -----------------------------------------------------------
@@ -102,7 +154,8 @@
                         logger.DEBUG(LogCategory.NETWORK_SEND, "Sending ", sendlogs.Count, " eventlogs: ", serverUrl, " - ", postData);
 
                         var postResult = StableNetworkManager.instance.httpPostJson(serverUrl, postData, 5000, 2, 5000).callAndWaitForEnd();
-                        if (!postResult.result.isAllOK)
+                        bool sent = postResult.result.isAllOK;
+                        if (!sent)
                         {
                             logger.DEBUG(LogCategory.NETWORK_SEND, "Failed to send events to server.");
                             // The failed log goes to the back of the queue, behind logs queued
@@ -111,6 +164,13 @@
                         }
 
                         Thread.Sleep(100);
+
+                        // Last in the try: if the pause throws, the catch requeues the log, which
+                        // must then still count as unsent.
+                        if (sent)
+                        {
+                            markLogSent();
+                        }
                     }
                     catch (Exception ex)
                     {
